The benchmark can stay marked as running when nothing is running, and then every later test is silently refused for the life of the component. This happens when the GameObject is deactivated before an enabled component's run finishes, when a test is requested while the GameObject is inactive, and when the result callback throws. In each case a later request on an active object should work. A callback should also be able to start the next test itself; today that request is dropped. Interrupted or refused runs still report nothing, and disabling only the component must not cancel a run.

The guard at the top of InternalStartTest returns whenever m_running is true, so that flag decides whether the component is usable at all. At present it is raised before the coroutine is started and lowered in one place only, the last line of StrainRoutine, after the callback and the list cleanup. Anything that keeps execution from reaching that last line leaves the flag up, and every later call returns at the guard without a message or a callback.

I see three ways to miss that line. The routine yields one frame before the timed part, and Unity stops coroutines when their GameObject is deactivated, so deactivating in that gap kills the run halfway. Requesting a test on an inactive object makes StartCoroutine log an error and return null, yet m_running is already true. Finally, m_result is invoked before the fields are cleared, so an exception in the callback ends the routine early.

Take a concrete sequence: a test with strain 100 starts, the object is deactivated before the next frame, then it is reactivated and a test with strain 50 is requested. Under the present lines m_running is still true from the first run, so the second request returns at once and its callback never fires. With the new lines OnDisable finds activeInHierarchy false and calls ReleaseRun, m_running is false again, and the strain 50 run starts normally.

The callback position has a second effect. If the callback for strain 100 asks for strain 200, the guard still sees the first run as active and drops the request, although the measurement is over. Releasing before the callback fixes this and the throwing case together. I have to copy the delegate and the elapsed time into locals first, because ReleaseRun clears m_result and a nested start overwrites it. The old clearing at the end of the routine must also go: left there, it would wipe the m_routine and m_running of the run that the callback has just started. A callback that always requests another test will now keep going, so ending such a chain becomes the caller's business.

Wrapping the routine in try/finally looks like the obvious alternative, but it does not fit well. I would not count on a finally block running when Unity abandons a suspended coroutine, so deactivation would still need its own handling, and a release in finally would come after the callback and clobber a chained run. An exception from the string building or the searches themselves is a separate matter that I leave as it is.

In OnDisable I check the GameObject rather than releasing unconditionally. Unity also calls OnDisable when only the component's enabled flag is turned off, and in that case the coroutine carries on. Releasing there would let a second run start beside the first. One narrow gap remains: if the component is already disabled when the object is deactivated, OnDisable does not fire again, so that run is not released. Covering it would take per-frame checks or a change to what disabling means, and I do not think it justifies either.

For a refused start I rely on StartCoroutine's null return instead of testing activity up front, so Unity's own error still reaches the log. Raising m_running only after a successful start is safe because the routine always yields before it can finish, so it cannot release itself before the flag goes up. The debug scene drives StartSceneTest with m_output switched on, and that path passes a null callback, so it just releases and skips the invocation.

Play mode tests should pin down four things: a request after deactivating and reactivating mid-run delivers its result; a request on an inactive object does not block a later one; a throwing callback does not block the next test; and a callback that starts a second test gets the second result exactly once. A fifth should disable only the component mid-run and check that the original callback still arrives.

@@ -4,7 +4,8 @@
  * builds strain random strings, each strain characters long. After yielding one frame, it times
  * strain × strain list searches for fresh random strings. The elapsed milliseconds go to the
  * optional callback and, if m_output is set, to the log. m_running rejects new tests until the
- * routine finishes.
+ * run ends, which is just before the callback is invoked, or when the GameObject is deactivated
+ * in the middle of a run.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
         s_instance = this;
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutine alive, so that run may still finish.
+        if(gameObject.activeInHierarchy) { return; }
+        // Deactivating the GameObject kills the coroutine, so it can no longer end the run itself.
+        ReleaseRun();
+    }
+
     void OnDestroy()
     {
         s_instance = null;
@@ -62,7 +71,6 @@
     {
         // A call made while a test is running is dropped entirely, including its callback.
         if(m_running) { return; }
-        m_running = true;
         m_strain = strain;
         m_result = result;
         if(m_routine != null)
@@ -70,6 +78,24 @@
             StopCoroutine(m_routine);
         }
         m_routine =  StartCoroutine(StrainRoutine());
+        // Unity returns null when the GameObject is inactive. Nothing runs then, so later calls
+        // must not be rejected.
+        if(m_routine == null)
+        {
+            ReleaseRun();
+            return;
+        }
+        m_running = true;
+    }
+
+    /// <summary>
+    /// Forgets the current run and its callback, so the next InternalStartTest call is accepted.
+    /// </summary>
+    void ReleaseRun()
+    {
+        m_routine = null;
+        m_result = null;
+        m_running = false;
     }
 
     IEnumerator StrainRoutine()
@@ -114,11 +140,18 @@
         if(m_output)
          Output("Test finished, Time: " + m_finishedAt.Subtract(m_startedAt).TotalMilliseconds.ToString() + "ms");
 
-        if(m_result != null)
+        double elapsed = m_finishedAt.Subtract(m_startedAt).TotalMilliseconds;
+        Result callback = m_result;
+
+        // Release before the callback, so it can start the next test and an exception in it
+        // cannot leave m_running set. Nothing below may touch the run fields again.
+        ReleaseRun();
+
+        if(callback != null)
         {
             // The timed loops never yield, so the whole measured section runs within a single
             // frame before the result is reported.
-            m_result(m_finishedAt.Subtract(m_startedAt).TotalMilliseconds);
+            callback(elapsed);
         }
 
         testList.Clear();
@@ -126,10 +159,6 @@
 
         results.Clear();
         results = null;
-
-        // Clearing both fields here is what lets the next InternalStartTest call run.
-        m_routine = null;
-        m_running = false;
     }
 
     string RandomString(int size)
